A ledger invoice download that does not run to its normal end leaves the spreadsheet session in the wrong state. If a subscriber cancels before or after the fetch, or anything throws, writes stay directed at the download range. After a late cancel or a failure the progress display also stays up. A failed sheet write, in a download or in the partial write-back, never announces that bulk processing is over.

However these operations end, the session should be back to normal afterwards. Return values, events on a successful run and the exceptions callers receive should stay as they are.

DownloadInvoices changes two things that outlive the call. It sets SpreadsheetIOAPI.PutValueInDownloadRange to true before it publishes the before-fetch event, and it calls ShowProgress once that event has passed. Both are undone only by the last statements of the method, after the after-fetch event. Every path that leaves earlier skips them.

There are three kinds of early exit. A subscriber can set Cancel on the before-fetch event, and the method returns null with the flag still true. A subscriber can set Cancel on the after-fetch event, and the method returns null with the flag true and the progress display still up. And any exception, from the fetch, from a subscriber or from a sheet write, goes straight past the cleanup. A cancel is an ordinary, supported outcome here, so this is not only about rare failures.

The sheet-writing methods have the same shape of problem on a smaller scale. CopyInvoiceDTOToSheet publishes BulkSpreadsheetProcessingEvent(true), writes, then publishes BulkSpreadsheetProcessingEvent(false). CopyDTOPartiallyToSheet does the same around its loop. If a write throws, the closing event is never sent. Whoever listens probably suspends something such as recalculation or screen updates between the two, so a missing close likely leaves the workbook looking frozen. What the listeners really do still has to be checked, but an unbalanced pair is wrong whatever they do.

Take a download of urns 101 and 102 where an after-fetch subscriber sets Cancel. Under the present lines both headers are already on the sheet, the method returns null, PutValueInDownloadRange remains true and HideProgress is never called. With the new lines the headers are written just the same and the result is still null, but the flag ends as false and HideProgress runs once.

Now take three headers passed to CopyInvoiceDTOToSheet where writing the second one throws. Today the publisher sees BulkSpreadsheetProcessingEvent(true) and nothing more. Afterwards it sees true, then false, and the same exception reaches the caller. Inside a download, that exception also passes through the outer cleanup, so the flag goes back to false and the progress display is hidden as well.

The smallest repair would be to repeat the reset before each early return. That covers the two cancels but not exceptions, and the next early return somebody adds would bring the fault back. A finally block ties the reset to leaving the method, whichever way that happens, so I prefer it. It also leaves a single place that says what a download has to undo.

Wrapping the whole existing body in a try would push the fetch and the sign handling one level deeper for no gain. Instead I let DownloadInvoices hold the session: flag, events, progress, sheet write and cleanup. The stretch that starts at the detail range check and ends with headers ready for the sheet becomes a private method, GetInvoicesToWrite, which returns the list. The statements inside that stretch keep their order, and the public signature of DownloadInvoices does not move.

Progress needs a little care. On a before-fetch cancel nothing has been shown yet, and today HideProgress is not called on that path. Calling it anyway is probably harmless, but it might close a display that the caller put up itself. So a local progressShown is set just before the first ShowProgress, and the finally block hides only when it is true. I set it before the call rather than after it, so a ShowProgress that fails halfway is still cleaned up.

The cleanup keeps the present order of a successful run: flag first, then HideProgress. It writes false rather than restoring whatever value stood there at entry, because false is what a normal run leaves behind now and later code may count on it. The range validation check stays ahead of everything, so a download rejected for its ranges still returns its errors without touching the flag.

The Cancel test after the after-fetch event loses its purpose. Both the cancelled and the successful path return null, and the only difference between them is the skipped cleanup, which is exactly the fault. I drop the test and say in the comment that a cancel at that point changes nothing, since the sheet has been written already. The before-fetch test stays, because there it really prevents the fetch.

For the two writers I add one private helper, WriteInBulk, which takes an Action, publishes the start event, runs the action in a try and publishes the end event in the finally. Two separate try blocks would also work, but the pairing is one rule and belongs in one place. The start event stays outside the try, as an end should not follow a start that was not delivered properly. The null-conditional calls on EventPublisher stay too, so both writers still work with no publisher.

In CopyInvoiceDTOToSheet the row counter moves into the lambda as a local of its own, so passing it by ref remains legal and each call still starts at row 1. The partial write-back has a long loop, so I move that loop under a private WriteTotalsToSheet and let the public method only wrap it. PLInvoiceExceleratorService and SLInvoiceExceleratorService both derive from this class and override PopulateHeaderExtraDetails; that hook and the public method names stay untouched, so neither subclass has to change.

One limit remains. If a subscriber to the closing bulk event throws while a write failure is already on its way out, the second exception replaces the first. That is how finally behaves, and swallowing the subscriber's error would hide a real fault, so I leave it. I also do not try to undo rows that were written before a failure: the aim is to restore the session, not the contents of the sheet, and a rollback would need the old cell values.

Tests should pin the exits one by one with fakes for the sheet API and the publisher. A before-fetch cancel ends with the flag false, no fetch and no HideProgress. An after-fetch cancel ends with the flag false and HideProgress called once. A throwing ledgerAPI gives the same clean end and lets its exception through. A failing write gives exactly one start and one end event, for both public writers. A successful run should still return null and publish its events in the present order: before-fetch, bulk start, bulk end, after-fetch.

@@ -4,6 +4,8 @@
  * checks according to two option flags. Downloading validates ranges, publishes a before-fetch
  * event that can cancel, fetches the selected transactions, optionally negates detail amounts on
  * credit-type documents, and writes them to the sheet inside bulk-processing events.
+ * However a download ends, the download-range flag is reset and any progress it showed is hidden;
+ * the closing bulk-processing event is published even when a write fails.
  * CopyDTOPartiallyToSheet writes a fixed set of totals and tax fields back to the rows named by
  * each header's and each line's SourceId. Subclasses supply the module type and any extra header
  * columns.
@@ -75,15 +77,46 @@
             if (rangeValidationErrors.Count > 0)
                 return rangeValidationErrors;
 
-            // Stays on for every write below until it is reset after the after-fetch event.
+            // Stays on for every write of the download; the finally block resets it on every way
+            // out, including a cancel by a subscriber and an exception.
             SpreadsheetIOAPI.PutValueInDownloadRange = true;
-            var downloadArg = new DownloadArgument {Parameters = new[] {urns}};
-
-            EventPublisher.Publish(new BeforeFetchEvent(downloadArg));
-            if (downloadArg.Cancel)
-                return null;
-
-            ShowProgress("Getting data...");
+            var progressShown = false;
+            try
+            {
+                var downloadArg = new DownloadArgument {Parameters = new[] {urns}};
+
+                EventPublisher.Publish(new BeforeFetchEvent(downloadArg));
+                if (downloadArg.Cancel)
+                    return null;
+
+                progressShown = true;
+                ShowProgress("Getting data...");
+                var invHeaders = GetInvoicesToWrite(urns, ledgerAPI, dontdownloadControlAccountPostings, reverseSignOfCredits);
+
+                CopyInvoiceDTOToSheet(invHeaders);
+
+                // The fetched headers are passed to after-fetch subscribers; a cancel here changes
+                // nothing, because the sheet has already been written.
+                downloadArg.Result = new[] { invHeaders };
+                EventPublisher.Publish(new AfterFetchEvent(downloadArg));
+            }
+            finally
+            {
+                SpreadsheetIOAPI.PutValueInDownloadRange = false;
+
+                // A cancel before the fetch comes before any progress is shown.
+                if (progressShown)
+                    HideProgress();
+            }
+
+            // Success also returns null; only range validation returns a non-null list.
+            return null;
+        }
+
+        // Fetches the selected transactions and prepares them for the sheet: placeholder lines for
+        // header-only sheets and, when asked for, negated detail amounts on credits.
+        private List<THeader> GetInvoicesToWrite(List<long> urns, ILedgerInvoiceAPI<THeader> ledgerAPI, bool dontdownloadControlAccountPostings, bool reverseSignOfCredits)
+        {
             bool detailRangesExist = RangeStatusFunctions.DetailRangesExist(ExcelMetaDataCache, RangeGroupStatusCache);
             // Example: with detail ranges present and dontdownloadControlAccountPostings true,
             // ForceGetNotControlAccountPostings is used; with no detail ranges,
@@ -129,21 +162,7 @@
                 }
             }
 
-            CopyInvoiceDTOToSheet(invHeaders);
-
-            // The fetched headers are passed to after-fetch subscribers; a cancel here comes after
-            // the sheet has already been written.
-            downloadArg.Result = new[] { invHeaders };
-            EventPublisher.Publish(new AfterFetchEvent(downloadArg));
-            if (downloadArg.Cancel)
-                return null;
-
-            SpreadsheetIOAPI.PutValueInDownloadRange = false;
-
-            HideProgress();
-            // Success also returns null; only range validation returns a non-null list.
-            return null;
-
+            return invHeaders;
         }
   
         private bool IsInvoice(LedgerDTO ledgerItem)
@@ -155,22 +174,39 @@
 
         public void CopyInvoiceDTOToSheet(List<THeader> invHeaders)
         {
-            // Bulk start and end events bracket the writes; the null-conditional call lets this
-            // run with no publisher.
+            WriteInBulk(() =>
+            {
+                // Passed by ref so each header starts on the row where the previous header's
+                // writes left it.
+                var rowIndex = 1;
+                foreach (var invHeader in invHeaders)
+                    SpreadsheetIOAPI.PutDTOToSheet(invHeader, ref rowIndex);
+            });
+        }
+
+        // Bulk start and end events bracket the writes, and the end event is published even when a
+        // write throws; the null-conditional calls let this run with no publisher.
+        private void WriteInBulk(Action writeToSheet)
+        {
             EventPublisher?.Publish(new BulkSpreadsheetProcessingEvent(true));
-            // Passed by ref so each header starts on the row where the previous header's writes
-            // left it.
+            try
+            {
+                writeToSheet();
+            }
+            finally
+            {
+                EventPublisher?.Publish(new BulkSpreadsheetProcessingEvent(false));
+            }
+        }
+
+        public void CopyDTOPartiallyToSheet(List<THeader> plHeaders)
+        {
+            WriteInBulk(() => WriteTotalsToSheet(plHeaders));
+        }
+
+        private void WriteTotalsToSheet(List<THeader> plHeaders)
+        {
             var rowIndex = 1;
-            foreach (var invHeader in invHeaders)
-                SpreadsheetIOAPI.PutDTOToSheet(invHeader, ref rowIndex);
-
-            EventPublisher?.Publish(new BulkSpreadsheetProcessingEvent(false));
-        }
-
-        public void CopyDTOPartiallyToSheet(List<THeader> plHeaders)
-        {
-            var rowIndex = 1;
-            EventPublisher?.Publish(new BulkSpreadsheetProcessingEvent(true));
 
             foreach (var plHeader in plHeaders)
             {
@@ -217,7 +253,6 @@
                 }
 
             }
-            EventPublisher?.Publish(new BulkSpreadsheetProcessingEvent(false));
         }
         #endregion
     }
